The language list on the user interface options page shows each language only under the name that Explorer's current resources give it. Someone facing Explorer in a language they cannot read has no reliable way to find their own in that list.

Each language should appear under its own name first, followed by the current resource name where the two differ. The system default entry should stay at the top under its present text. The languages should follow in an order based on their own names, identical whatever language Explorer runs in. Choosing an entry must still select and store the same language as today.

The language combo box is filled in InitializeLanguages with eight strings, all of them taken from Resources.Explorer. Those resources are probably translated along with the rest of the interface, so a user who is stuck in an unfamiliar language also sees the names of the languages in that unfamiliar language. The one control that could help is then as unreadable as everything else. Showing each language under its own name solves this, because a reader of Japanese recognises 日本語 whatever surrounds it.

I don't want to drop the resource name altogether. A support engineer or an administrator who sets up a machine for somebody else may not recognise the Korean or Chinese script, and the resource name is what they read today. So an entry shows its own name, a separator and the resource name. When the two are equal apart from case, it shows only the own name, because "English - English" says nothing extra.

I choose " - " as the separator instead of brackets. A resource string could already contain brackets, for example to name a variant of a language, and nested brackets would look clumsy. The system default entry is not a language, so it has no own name and keeps exactly the text from Resources.Explorer.SystemDefault.

The own names belong in code and not in the resources. They must be the same in every translation, and a resource string invites a translator to translate it. I also consider CultureInfo.NativeName, but its text depends on the platform's culture data, and for some languages it starts with a lower-case letter. Six of the seven names differ from the plain word "English", and they are stable, so literals are simpler and predictable. I write the non-ASCII characters as Unicode escapes, so that the encoding of the source file cannot damage them, and put a readable comment beside the table.

The order matters as well. The present order, English, Japanese, French, German, Spanish, Chinese, Korean, follows no rule that a user could guess. Sorting by the resource name would move the entries around with the interface language, which hurts the very person this is for. Sorting by the own name gives one order everywhere, provided that the comparison does not depend on a culture. That is why I use string.CompareOrdinal. The system default entry sorts ahead of every language.

The difficulty is that the present order is also a contract. The comment in InitializeLanguages says that position 0 is the system default, then 1 English through 7 Korean, and that any reordering must be matched in LanguageValueToIndex and LanguageIndexToValue. Both the event handler and BuildLanguageComboBoxList treat the combo box position and the controller's index as the same number. If I reorder the items and do nothing else, users would get a language they did not choose.

One answer is to change the controller's two mapping functions to the new order. I reject it, because it would tie the controller to the way this page happens to sort its list. The index in LanguageIndex is part of the view interface, so it should keep its meaning. The view decides the order, and therefore the view should translate. Each entry carries the controller's index, and two small lookups convert between that index and the position on the page.

Take Japanese as an example. In the present lines it sits at position 2, so choosing it stores 2 in mLanguageIndex and reports 2 to the controller. In the new order the positions are system default 0, Deutsch 1, English 2, Español 3, Français 4, 中文 5, 日本語 6 and 한국어 7. Choosing 日本語 gives SelectedIndex 6, GetLanguageIndex turns that into 2, and the controller receives 2 as before. Without the translation it would receive 6, which means Chinese.

The opposite direction works the same way. When LanguageIndex is 4, meaning German, the present BuildLanguageComboBoxList assigns 4 to SelectedIndex. The new one asks GetLanguagePosition, which finds the German entry at position 1 and selects that. The assignment raises the handler, which translates 1 back to 4, so mLanguageIndex ends with the value it started from. The ignore flag is still set at that point, so the controller is not told of a user change.

Values outside the list need care. A combo box without a selection reports -1, and the handler currently stores and reports that -1 unchanged. Both lookups therefore return a number they do not know as it is. A position of -1 stays -1, and a language index of 8 is still assigned to SelectedIndex as 8, exactly as now. Turning unknown values into the system default would be a separate decision, and it could hide a fault elsewhere.

The timing inside the constructor also matters. Adding items can raise SelectedIndexChanged, as the comment on the flag says, and the handler now reads the entry list. So I fill and sort mLanguageEntries completely before the first item goes into the combo box. The list is created by a field initializer, so it also exists while InitializeComponent runs. If the event fired that early, the list would be empty and the position would simply pass through.

Several comments stop being true and have to change. The summary of mLanguageIndex calls it the language position, but from now on it holds the controller's index, which differs from the position for most languages. The ordering rule moves to the table in CreateLanguageEntries, where the index of every language is written out as a number. Reordering the lines of that table is then harmless, while changing a number still has to be matched in the controller. The LanguageIndex property needs the same distinction in its documentation.

Nothing changes for code that uses the control. ExplorerForm creates it with the parameterless constructor and assigns Options, and both still work as they are. LanguageIndex keeps its type and its meaning, so the stored language setting should be unaffected. One thing still has to be checked on screen: the entries are longer now, and the combo box may need more width for the longest pair of names.

A test should pin down three things. For every language index from 0 to 7, converting to a position and back must give the same index, and -1 must survive both conversions. The order must be the same under different values of CurrentCulture and CurrentUICulture, with the system default first. Finally, the display text should contain both names when they differ, the own name alone when they differ only in case, and the unchanged resource text for the system default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.Display;
 using Cognex.InSight.Controls.Internal;
@@ -20,7 +21,8 @@
         {
             // The designer must build the controls before the language list is filled, and both
             // must be in place before the controller exists, because the controller writes
-            // straight into these controls through the view interface.
+            // straight into these controls through the view interface. The language indexes it uses
+            // are translated to combo box positions with the entries InitializeLanguages creates.
             InitializeComponent();
             InitializeLanguages();
             InitializeThemes();
@@ -70,17 +72,17 @@
             // reaching the controller as user edits.
             mIgnoreLanguageIndexChange = true;
 
-            // The order of these items is the index mapping used by the controller: position 0 is
-            // the system default, then 1 English through 7 Korean. Adding, removing or reordering
-            // an entry here must be matched in LanguageValueToIndex and LanguageIndexToValue.
-            cboLanguage.Items.Add(Resources.Explorer.SystemDefault);
-            cboLanguage.Items.Add(Resources.Explorer.English);
-            cboLanguage.Items.Add(Resources.Explorer.Japanese);
-            cboLanguage.Items.Add(Resources.Explorer.French);
-            cboLanguage.Items.Add(Resources.Explorer.German);
-            cboLanguage.Items.Add(Resources.Explorer.Spanish);
-            cboLanguage.Items.Add(Resources.Explorer.Chinese);
-            cboLanguage.Items.Add(Resources.Explorer.Korean);
+            // The entries must be complete and sorted before the first item is added, because the
+            // SelectedIndexChanged handler uses them to translate the combo box position.
+            mLanguageEntries.AddRange(CreateLanguageEntries());
+            mLanguageEntries.Sort(LanguageEntry.Compare);
+
+            // The combo box items are kept in the same order as mLanguageEntries, so a combo box
+            // position is also a position in that list.
+            foreach (LanguageEntry entry in mLanguageEntries)
+            {
+                cboLanguage.Items.Add(entry.DisplayText);
+            }
 
             mIgnoreLanguageIndexChange = false;
         }
@@ -90,12 +92,84 @@
         #region Member Variables
         private readonly OptionsUserInterfaceController mController;
         /// <summary>
-        /// Holds the language position even before the combo box has a selection; 0 is the system
-        /// default entry.
+        /// Holds the controller's language index even before the combo box has a selection; 0 is
+        /// the system default entry. This is not the position in the combo box, which is sorted.
         /// </summary>
         private int mLanguageIndex = 0;
         private bool mIgnoreLanguageIndexChange = false;
         private bool mIgnoreColorSchemeChange = false;
+        /// <summary>
+        /// The language entries in the order in which the combo box shows them.
+        /// </summary>
+        private readonly List<LanguageEntry> mLanguageEntries = new List<LanguageEntry>();
+        #endregion
+
+        #region Language List
+
+        /// <summary>
+        /// Creates one entry for the system default and one for each language Explorer offers.
+        /// </summary>
+        /// <returns>The entries, not yet in display order.</returns>
+        private static LanguageEntry[] CreateLanguageEntries()
+        {
+            // The numbers are the language indexes used by the controller: 0 is the system default,
+            // then 1 English through 7 Korean. Adding or removing an entry or changing a number
+            // here must be matched in LanguageValueToIndex and LanguageIndexToValue. The order of
+            // the lines has no meaning, because the entries are sorted for display.
+            //
+            // A language's own name is the same in every translation of Explorer, so it is not a
+            // resource. The escapes keep the names independent of the encoding of this file; they
+            // read Nihongo, Francais, Deutsch, Espanol, Zhongwen and Hangugeo in native spelling.
+            return new LanguageEntry[]
+            {
+                new LanguageEntry(0, Resources.Explorer.SystemDefault),
+                new LanguageEntry(1, Resources.Explorer.English, "English"),
+                new LanguageEntry(2, Resources.Explorer.Japanese, "\u65E5\u672C\u8A9E"),
+                new LanguageEntry(3, Resources.Explorer.French, "Fran\u00E7ais"),
+                new LanguageEntry(4, Resources.Explorer.German, "Deutsch"),
+                new LanguageEntry(5, Resources.Explorer.Spanish, "Espa\u00F1ol"),
+                new LanguageEntry(6, Resources.Explorer.Chinese, "\u4E2D\u6587"),
+                new LanguageEntry(7, Resources.Explorer.Korean, "\uD55C\uAD6D\uC5B4")
+            };
+        }
+
+        /// <summary>
+        /// Translates a combo box position to the language index used by the controller.
+        /// </summary>
+        /// <param name="position">The position in the combo box.</param>
+        /// <returns>
+        /// The language index, or the position itself if there is no entry at that position, so
+        /// that -1 still means that nothing is selected.
+        /// </returns>
+        private int GetLanguageIndex(int position)
+        {
+            if (position < 0 || position >= mLanguageEntries.Count)
+            {
+                return position;
+            }
+
+            return mLanguageEntries[position].LanguageIndex;
+        }
+
+        /// <summary>
+        /// Translates a language index used by the controller to a combo box position.
+        /// </summary>
+        /// <param name="languageIndex">The language index.</param>
+        /// <returns>
+        /// The position in the combo box, or the language index itself if no entry has that index.
+        /// </returns>
+        private int GetLanguagePosition(int languageIndex)
+        {
+            for (int position = 0; position < mLanguageEntries.Count; position++)
+            {
+                if (mLanguageEntries[position].LanguageIndex == languageIndex)
+                {
+                    return position;
+                }
+            }
+
+            return languageIndex;
+        }
         #endregion
 
         #region IOptionsControl Members
@@ -156,9 +230,12 @@
         #region IOptionsUIView Members
 
         /// <summary>
-        /// Sets the selected language for Explorer
-        /// </summary>
-        /// <value>The index of the language.</value>
+        /// Gets or sets the selected language for Explorer
+        /// </summary>
+        /// <value>
+        /// The index of the language as the controller numbers it, which is independent of the
+        /// order in which the combo box shows the languages.
+        /// </value>
         public int LanguageIndex
         {
             get
@@ -227,10 +304,10 @@
         {
             mIgnoreLanguageIndexChange = true;
 
-            // Pushes the controller's chosen index into the combo box. The flag stops the
-            // resulting SelectedIndexChanged from being reported as a user change, although
-            // mLanguageIndex is still updated by the handler.
-            cboLanguage.SelectedIndex = LanguageIndex;
+            // Selects the entry for the controller's chosen index in the combo box. The flag stops
+            // the resulting SelectedIndexChanged from being reported as a user change, although
+            // mLanguageIndex is still updated by the handler, which translates the position back.
+            cboLanguage.SelectedIndex = GetLanguagePosition(LanguageIndex);
 
             mIgnoreLanguageIndexChange = false;
         }
@@ -284,12 +361,14 @@
         private void cboLanguage_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             // The index is stored even while events are ignored, so LanguageIndex always follows
-            // the combo box.
-            mLanguageIndex = cboLanguage.SelectedIndex;
+            // the combo box. The controller knows nothing of the display order, so it is given
+            // the language index and never the combo box position.
+            int languageIndex = GetLanguageIndex(cboLanguage.SelectedIndex);
+            mLanguageIndex = languageIndex;
 
             if (!mIgnoreLanguageIndexChange)
             {
-                mController.OnSelectedLanguageIndexChanged(cboLanguage.SelectedIndex);
+                mController.OnSelectedLanguageIndexChanged(languageIndex);
             }
         }
 
@@ -324,6 +403,87 @@
         private void chkNoFlicker_CheckedChanged(object sender, System.EventArgs e)
         {
             mController.OnNoFlickerChanged();
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of the language combo box.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            private readonly int mIndex;
+            private readonly string mResourceName;
+            /// <summary>
+            /// The name of the language in the language itself; null for the system default.
+            /// </summary>
+            private readonly string mNativeName;
+
+            /// <summary>
+            /// Creates the system default entry, which has no name of its own.
+            /// </summary>
+            /// <param name="languageIndex">The index the controller uses for the entry.</param>
+            /// <param name="resourceName">The text in the current language of Explorer.</param>
+            public LanguageEntry(int languageIndex, string resourceName)
+                : this(languageIndex, resourceName, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates the entry of a language.
+            /// </summary>
+            /// <param name="languageIndex">The index the controller uses for the language.</param>
+            /// <param name="resourceName">The name in the current language of Explorer.</param>
+            /// <param name="nativeName">The name in the language itself.</param>
+            public LanguageEntry(int languageIndex, string resourceName, string nativeName)
+            {
+                mIndex = languageIndex;
+                mResourceName = resourceName;
+                mNativeName = nativeName;
+            }
+
+            /// <summary>
+            /// Gets the index the controller uses for this entry.
+            /// </summary>
+            public int LanguageIndex
+            {
+                get { return mIndex; }
+            }
+
+            /// <summary>
+            /// Gets the text shown in the combo box.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    if (mNativeName == null)
+                    {
+                        return mResourceName;
+                    }
+
+                    // Explorer may be running in this very language; one name is enough then.
+                    if (string.Equals(mNativeName, mResourceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mNativeName;
+                    }
+
+                    return mNativeName + " - " + mResourceName;
+                }
+            }
+
+            /// <summary>
+            /// Compares two entries by display order: the system default first, then the languages
+            /// by their own names.
+            /// </summary>
+            public static int Compare(LanguageEntry left, LanguageEntry right)
+            {
+                // An ordinal comparison does not depend on the current culture, so the order is the
+                // same in every language of Explorer. It also puts the null name of the system
+                // default before all others.
+                return string.CompareOrdinal(left.mNativeName, right.mNativeName);
+            }
         }
         #endregion
 
